When the Beerus body prefab has no SkillLocator, or its locator lacks one of the four skill slots, skill setup only goes wrong once the families are handed out, and nothing tells the maintainer what is missing. Setup should stop before any skill is made, with an error naming the fighter, the prefab and every empty slot. Complete prefabs must set up exactly as today.

SetupSkills fetches the SkillLocator with GetComponent, stores the result in loc and moves straight on to reading the token prefix. Its own summary says that the prefab must carry a locator and that the four slots receive the families at the end, but nothing enforces either condition. A null locator is simply held until something reads a slot from it, which is far from the line that got the null. An empty slot on a present locator is quieter still: the null is passed along to whatever assigns the family, and probably fails in there, where the message cannot say which slot of which body was at fault.

The failure belongs at the point where the locator is obtained, since that is the first moment the requirement can be tested. Failing there also means that no skill definitions are created for a body that cannot take them. I considered a check beside each family assignment, but that reports one slot at a time and leaves definitions already made. Logging a warning and carrying on is worse, because the fighter would load with a hole in its kit. So a small private helper, RequireSkillSlots, returns the locator only when all four slots are filled, and SetupSkills takes loc from it.

Take a def whose displayName is Beerus and a prefab called TestBody without a locator. Today loc is null and the method continues; the eventual error is a bare null reference. With the helper it stops at once with "Beerus: body prefab 'TestBody' has no SkillLocator, so no skills can be assigned." If the locator exists but utility and special are empty, today loc looks healthy and setup goes on. The helper instead throws "Beerus: the SkillLocator on body prefab 'TestBody' has no GenericSkill for: Utility, Special." Collecting the names in a list before throwing matters here, because whoever repairs the prefab sees both gaps in one go.

I use Unity's own truth test on the components instead of a plain null comparison, so a destroyed GenericSkill counts as missing too. A null prefab still fails on GetComponent as it does now; that is a different mistake and I leave it alone. The one thing a caller can notice is the exception type, which becomes InvalidOperationException for a missing locator. The plugin registers this fighter by handing over its Build method, and that signature is untouched. Whether the code that later runs the setup callback catches exceptions by type still has to be checked, though relying on a null reference there is unlikely.

A test should pin down three cases: no locator, a locator with two empty slots where both names appear in primary-to-special order, and a full locator that comes back as the same instance with no exception. The summary on SetupSkills also needs to say that the requirement is now checked up front, and the file needs the System and System.Collections.Generic imports for the exception and the list.

@@ -7,6 +7,8 @@
  * and Tokens builds description text whose numbers are interpolated from the same profiles and
  * constants.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using EntityStates;
 using GohanMod.Effects;
@@ -291,12 +293,38 @@
         }
 
         /// <summary>
+        /// Returns the prefab's SkillLocator once all four slots are known to be filled. Otherwise
+        /// throws, naming the fighter, the prefab and every empty slot at once.
+        /// </summary>
+        private static SkillLocator RequireSkillSlots(FighterDef def, GameObject prefab)
+        {
+            SkillLocator loc = prefab.GetComponent<SkillLocator>();
+            if (!loc)
+                throw new InvalidOperationException(
+                    $"{def.displayName}: body prefab '{prefab.name}' has no SkillLocator, so no skills can be assigned.");
+
+            var missing = new List<string>();
+            if (!loc.primary) missing.Add("Primary");
+            if (!loc.secondary) missing.Add("Secondary");
+            if (!loc.utility) missing.Add("Utility");
+            if (!loc.special) missing.Add("Special");
+            if (missing.Count > 0)
+            {
+                string slots = string.Join(", ", missing);
+                throw new InvalidOperationException(
+                    $"{def.displayName}: the SkillLocator on body prefab '{prefab.name}' has no GenericSkill for: {slots}.");
+            }
+            return loc;
+        }
+
+        /// <summary>
         /// Stored as def.setupSkills and receives the body prefab. The prefab must carry a
-        /// SkillLocator, whose four slots get the families at the end.
+        /// SkillLocator, whose four slots get the families at the end; both are checked before any
+        /// skill definition is made.
         /// </summary>
         private static void SetupSkills(FighterDef def, GameObject prefab)
         {
-            SkillLocator loc = prefab.GetComponent<SkillLocator>();
+            SkillLocator loc = RequireSkillSlots(def, prefab);
             string P = def.tokenPrefix;
             // Both melee skills pass null for the cost entry and carry the prefixed KI_REFILL
             // keyword rather than a shared one. The skill names given here are the same strings
